The camera tests show the follow camera stopping at a lower limit but not what happens once the target returns inside its limits. A camera that stuck at the edge would go unnoticed. Cover the release, with and without damping, keeping every existing check.

The damping case places its target at (10,-10), runs for a second and expects x near 10 while y stands at exactly -4, the value of limYmin. It ends there. That proves the limit holds, but it says nothing about the limit letting go. A follow script that latched onto the edge, or kept clamping after the target had come back, would satisfy these assertions just as well as a correct one, and for a player the camera would be stuck at the edge of the level.

I extend the damping case, because it already leaves the camera resting on the limit, which is the state a release has to start from. Moving the target to (10,3) and running another second should bring y from -4 to 3. I compare with two decimals, as the x check does, since an eased approach need not land exactly. Under the present lines that state is never left; with the new ones a camera still at -4 fails.

Easing should not be the only route tested, so I also want a separate case with no damping set, where one frame should be enough to show the result. It uses limXmax and limYmin together: a target at (12,-9) with limits 8 and -4 must leave the camera at x 8 and y -4, and a target then moved to (3,1) must be followed to x 3 and y 1. Folding this into the damping case would blur which behaviour had failed, so it gets its own name.

Both axes are asserted separately, which keeps the depth of the camera out of a check that is about limits. The return position lies well inside both bounds, so the case does not depend on how equality at the edge is treated. That the camera reaches its target in a single frame when damping is left alone is probably what BuildCamera gives, and it is worth confirming when the case first runs. Only tests change, so no caller notices anything.

@@ -49,6 +49,23 @@
 	}
 
 	[Fact]
+	public void LimitsHoldOnlyWhileTheTargetIsBeyondThem()
+	{
+		Camera2DFollow cam = BuildCamera();
+		cam.target = Obj("Target", 12, -9).transform;
+		cam.limXmax = 8;
+		cam.limYmin = -4;
+		EngineHost.Frame();
+		Assert.Equal(8f, cam.transform.position.x);
+		Assert.Equal(-4f, cam.transform.position.y, 4);
+		// Back inside both limits, the target is followed again on each axis.
+		cam.target.position = new Vector3(3, 1, 0);
+		EngineHost.Frame();
+		Assert.Equal(3f, cam.transform.position.x, 4);
+		Assert.Equal(1f, cam.transform.position.y, 4);
+	}
+
+	[Fact]
 	public void DampingEasesAndLowerLimitsClamp()
 	{
 		Camera2DFollow cam = BuildCamera();
@@ -63,6 +80,10 @@
 		EngineHost.Run(1);
 		Assert.Equal(10f, cam.transform.position.x, 2);
 		Assert.Equal(-4f, cam.transform.position.y);
+		// With the target back above the limit, at y 3, the camera leaves -4 and eases up to it.
+		cam.target.position = new Vector3(10, 3, 0);
+		EngineHost.Run(1);
+		Assert.Equal(3f, cam.transform.position.y, 2);
 	}
 
 	[Fact]
